Fetching objects for many ids returns them in an unpredictable order. The same call with the same ids can list the objects differently from one run to the next, depending on which parallel request finishes first, and even a set of ids that fits in one request can come back shuffled. Make the merged result stable. Objects from an earlier group of ids should come before those from a later group, and each group's objects should keep the order in which the retrieval call returned them. Requests must stay parallel, and failures must surface as they do today.

GetObjectByIdParallelAsync hands each batch of ids to objectRetrievalDelegate inside a Parallel.ForEach, and every worker pushes what it gets into one shared ConcurrentBag<T>. That bag is returned as it is. A bag is documented as unordered, so the sequence a caller enumerates depends on which thread added which object and when. The comment above the loop admits this, but nothing in the signature warns a caller, who sees a plain IEnumerable<T>.

The loss is all the more pointless because the order exists right up to the last step. The partitioning fills batches greedily in input order, so the list of batches already reflects the ids as they were passed. Only the merge throws that away. The effect is not limited to races either: in practice a ConcurrentBag enumerates one thread's items newest first, so a single batch handled by a single worker tends to come out reversed.

Take the case in the partitioning comment, ids of length 600, 500 and 400 with the default maxQueryLength of 2048. Call them a, b and c. The cap is 1024, so the batches are [a] and [b, c]. Suppose the delegate answers in id order with A, then B and C. Today the bag may enumerate as C, B, A, or A, C, B, or something else, depending on scheduling. With one result slot per batch, slot 0 holds A and slot 1 holds B, C, and joining the slots always gives A, B, C, even if the second request returns first.

A smaller example shows the single-batch case. Two short ids x and y fit in one batch, and the delegate returns X, Y. The bag typically yields Y, X. With the slots there is one list, filled by appending, and the caller gets X, Y.

The approach is an array of lists indexed by batch. Each worker collects into its own local list and stores it at its own index, so no two workers touch the same element and no lock is needed. Parallel.For returns only once all iterations are done, so the join afterwards reads finished slots. I need a count and an index for this, so the partitioning method returns IReadOnlyList instead of IEnumerable. It already builds a List, so its body can stay as it is. The method is private, which keeps that change inside the class.

I considered sorting the merged objects by id instead, but T is unconstrained here and the class has no way to read an id from it. Asking callers for a key selector would widen the signature for something the batch index gives for free. Running the batches one after another would also fix the order, but it would give up the parallelism that maxParallelRequests exists for. This does mean that the order inside a batch is whatever the delegate returns. If a server answers in its own order, that order is kept rather than rearranged to match the ids, and the method's documentation should say exactly that.

Failure behaviour has to hold still. An exception from the delegate is wrapped in an AggregateException by Parallel.ForEach, and Parallel.For wraps it the same way, so the awaiting caller catches the same type. I keep the foreach over the delegate's return value inside the worker rather than storing the returned sequence. If a delegate returns a lazy sequence, it is still evaluated in parallel, and an error raised during enumeration still arrives through the same path. A batch for which the delegate returns nothing leaves an empty list in its slot and simply contributes no objects.

For callers, the signature, the defaults and the set of objects returned are unchanged. The alert, resource and user services each build a collector around their client, and what they get back is still an IEnumerable<T>, now backed by a List<T>. Code that depended on the concrete bag type would notice, but that is unlikely given the declared return type. With the bag gone, the System.Collections.Concurrent import has no purpose, and the header comment should state the order.

A test should use a delegate that blocks on the first batch until the second has finished, then check that the first batch's objects still lead. That pins the order down without relying on luck, provided maxParallelRequests is at least 2 and two workers really run. A second test should pass a few ids that fit in one batch and expect the delegate's own order. A third should have the delegate throw and expect an AggregateException holding the original exception.

@@ -1,10 +1,10 @@
 /*
  * Fetches objects for many ids by splitting the ids into batches and running a caller-supplied
- * retrieval delegate on the batches in parallel. The results are merged into one collection, and
- * the client given to the constructor is passed to every delegate call.
+ * retrieval delegate on the batches in parallel. The results are merged into one collection that
+ * follows the order of the batches, whichever of them finishes first. The client given to the
+ * constructor is passed to every delegate call.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,9 +23,10 @@
         /// <summary>
         /// Fills batches greedily in input order, capping each batch's summed id length at half of
         /// maxQueryLength. With 2048 the cap is 1024, so ids of length 600, 500 and 400 give
-        /// batches [600] and [500, 400]. A single id over the cap throws.
+        /// batches [600] and [500, 400]. A single id over the cap throws. The index of a batch in the
+        /// returned list is its place in the input order, which the merging of the results relies on.
         /// </summary>
-        private static IEnumerable<IEnumerable<string>> PartitionIdsByQueryLength(string[] ids, int maxQueryLength)
+        private static IReadOnlyList<IEnumerable<string>> PartitionIdsByQueryLength(string[] ids, int maxQueryLength)
         {
             var maxIdLength = maxQueryLength / 2;
             var result = new List<IEnumerable<string>>();
@@ -50,6 +51,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs objectRetrievalDelegate on the batches in parallel and returns all the objects in one
+        /// collection. Objects of an earlier batch come before those of a later one, and inside a
+        /// batch they keep the order in which the delegate returned them. With the batches [a, b] and
+        /// [c], a delegate that answers in id order gives the objects of a, b and c in that order,
+        /// even if the call for [c] returns first.
+        /// </summary>
         public async Task<IEnumerable<T>> GetObjectByIdParallelAsync<T>(string[] ids, Func<OMClientImpl, string[], IEnumerable<T>> objectRetrievalDelegate, int maxParallelRequests = 4, int maxQueryLength = 2048)
         {
             if (ids == null || ids.Length == 0)
@@ -58,17 +66,20 @@
             var batches = PartitionIdsByQueryLength(ids, maxQueryLength);
             return await Task.Run(() =>
             {
-                var result = new ConcurrentBag<T>();
-                // The bag leaves the results in no particular order relative to the ids. A
-                // delegate exception reaches the awaiting caller as an AggregateException.
-                Parallel.ForEach(batches, new ParallelOptions { MaxDegreeOfParallelism = maxParallelRequests }, (batch) =>
+                // Each batch writes only to its own slot, so no locking is needed, and joining the
+                // slots by index restores the batch order. A delegate exception reaches the
+                // awaiting caller as an AggregateException.
+                var resultsByBatch = new List<T>[batches.Count];
+                Parallel.For(0, batches.Count, new ParallelOptions { MaxDegreeOfParallelism = maxParallelRequests }, (index) =>
                 {
-                    foreach (var objToAdd in objectRetrievalDelegate(_client, batch.ToArray()))
+                    var batchResult = new List<T>();
+                    foreach (var objToAdd in objectRetrievalDelegate(_client, batches[index].ToArray()))
                     {
-                        result.Add(objToAdd);
+                        batchResult.Add(objToAdd);
                     }
+                    resultsByBatch[index] = batchResult;
                 });
-                return result;
+                return resultsByBatch.SelectMany(objects => objects).ToList();
             });
         }
     }
